The filter view factory decides which view provider serves each FilterType from a table that nothing outside the class can touch. A module that wants its own view for one filter type, or supplies a filter type the built-in table does not cover, cannot do so: the only outcome for an unknown type is a KeyNotFoundException from GetView. Callers should be able to register a provider for a given FilterType, either replacing the built-in one or adding a new route. It should work whether or not views have already been requested, and it should keep the table's lazy construction.

Today GetProviders returns _providers if it is set. Otherwise it builds one hard-coded Dictionary from FilterType to a FilterViewProviderBase instance inside a single `??` assignment. GetView indexes that dictionary with filter.FilterType and calls Create on the result. Reset walks the same dictionary. The mapping is therefore fixed at compile time inside a private method. The factory is registered in the container as a singleton with ContainerControlledLifetimeManager, so that one fixed table serves the whole application.

The gap is extensibility. Several entries already show that routing is a choice and not a one-to-one naming rule: Digest goes to DehazeViewProvider, and DehazeLayer goes to HDRToneLayerViewProvider. Still, nobody can make such a choice without editing this class. A type with no entry reaches the Dictionary indexer and throws KeyNotFoundException, and the caller has no way to supply the missing route.

I want a public RegisterProvider(FilterType, FilterViewProviderBase) method on the class. The awkward part is laziness. The table is built on the first GetView or Reset, and building it constructs a shell view per entry. A registration that happens before that moment should not force the build. I therefore keep registrations in a separate readonly dictionary, _registeredProviders, and merge it over the built-in entries when GetProviders first builds the table. If the table already exists, RegisterProvider also writes straight into _providers, so the next GetView picks the new provider up. Registering the same type twice keeps the last provider in both dictionaries, because both writes use the indexer.

I considered a constructor overload that takes extra providers, but I reject it. The container constructs this type, and a second constructor with a dictionary parameter would probably change which constructor it picks or make it try to resolve a dictionary. The existing single-argument constructor has to stay the only one. I also reject forcing the table to build inside RegisterProvider and simply overwriting the entry. It is simpler, but it would construct every built-in provider and its shell view just to register one. That undoes the deferral the class deliberately keeps.

GetProviders has to change shape. A single `??` expression cannot hold the merge loop. It becomes an early return when _providers is non-null, then the same initializer assigned to _providers, then a foreach over _registeredProviders that sets _providers[key] = value, then the return. The initializer keeps its entries and their order, so the unregistered types resolve exactly as before. The comment above it claims that the assignment inside `??` runs only while _providers is null. That will no longer be true, so I reword it to say the table is built once, on the first call. I also state one cost that the merge does not avoid: a built-in provider that a registration replaces is still constructed, with its shell view, before it is overwritten. Skipping those entries would mean breaking up the collection initializer, which is not worth it for a rare override.

There is an edge case in replacing a provider after the table exists. The old instance disappears from the dictionary, so Reset no longer reaches it, and any views it handed out since the last reset are not freed by later resets. I do not call Reset on the outgoing provider. That call would free views that callers may still hold. Instead I document that replacing a provider is best done before the first GetView, and that a provider replaced later is simply dropped. A provider registered after the table exists joins the next Reset like any other entry.

A null provider is the other edge. Stored as-is, it would only fail later, with a NullReferenceException inside GetView or Reset, far from the bad call. RegisterProvider throws ArgumentNullException for it instead, fully qualified as System.ArgumentNullException to match how the file writes System.Action without a using. The FilterType argument needs no check.

Example one: a registration of FilterType.Digest with a custom provider, made before any view is requested, followed by GetView for a Digest filter. Under the present code the indexer returns the DehazeViewProvider instance built for the Digest entry, and its Create runs. Under the new code, the first GetProviders call builds the table, the merge overwrites the Digest entry, and the custom provider's Create receives the same filter, parent, document, renderManager, activeLayout, layoutChanged and _effectsFactory. The Dehaze entry is untouched and still uses its own DehazeViewProvider. Example two: a GetView for a type that has no entry. Today it throws KeyNotFoundException. After a registration for that type it returns the registered provider's view. Without a registration it throws the same KeyNotFoundException as before, so that behaviour stays.

Beyond the method itself, the header comment gains a sentence saying that registered providers replace or extend the built-in table. The GetView remark on KeyNotFoundException is narrowed to types with neither a built-in nor a registered entry. IFiltersFactory is left as it is. A caller that holds only the interface will probably need the concrete FiltersFactory, for example resolved from the container under its singleton registration, to call RegisterProvider. Nothing that callers pass today changes meaning, and GetView and Reset behave identically when nothing is registered.

Tests should cover the following. A registration made before the first GetView wins over the built-in entry. A registration made after the table is built takes effect on the next GetView. Registering a type the table lacks makes GetView succeed where it threw before. Reset reaches registered providers. A null provider throws ArgumentNullException. A second registration for the same type replaces the first.

@@ -5,6 +5,8 @@
  * forwards to each provider and frees the views handed out since the last reset. GetView then
  * takes the next free view from the matching provider's pool. The effects factory given to the
  * constructor is passed to each provider's Create and from there into the filter models.
+ * RegisterProvider routes a FilterType to a caller-supplied provider, replacing the built-in entry
+ * or adding a route the built-in table lacks.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces;
@@ -28,10 +30,38 @@
         /// instances are reused.
         /// </summary>
         private Dictionary<FilterType, FilterViewProviderBase> _providers;
+
+        /// <summary>
+        /// Every provider given to RegisterProvider, keyed by FilterType. Merged over the built-in
+        /// entries when GetProviders builds the table, so registrations made earlier are kept.
+        /// </summary>
+        private readonly Dictionary<FilterType, FilterViewProviderBase> _registeredProviders = new Dictionary<FilterType, FilterViewProviderBase>();
         
         public FiltersFactory(IEffectsFactory effectsFactory)
         {
             _effectsFactory = effectsFactory;
+        }
+
+        /// <summary>
+        /// Routes filterType to provider, replacing the built-in provider or adding a route the
+        /// built-in table does not have. Registering the same type again keeps the last provider.
+        /// Does not build the table. A provider replaced after the table is built is dropped without
+        /// a Reset, so views it handed out are no longer freed by Reset; register before the first
+        /// GetView to avoid that.
+        /// </summary>
+        public void RegisterProvider(FilterType filterType, FilterViewProviderBase provider)
+        {
+            if (provider == null)
+            {
+                throw new System.ArgumentNullException(nameof(provider));
+            }
+
+            _registeredProviders[filterType] = provider;
+
+            if (_providers != null)
+            {
+                _providers[filterType] = provider;
+            }
         }
 
         /// <summary>
@@ -47,7 +77,8 @@
         }
 
         /// <summary>
-        /// Uses the Dictionary indexer, so a FilterType with no entry throws KeyNotFoundException.
+        /// Uses the Dictionary indexer, so a FilterType with neither a built-in nor a registered
+        /// entry throws KeyNotFoundException.
         /// Two filters of the same type in one pass come from the same provider and get consecutive
         /// pooled views.
         /// </summary>
@@ -58,12 +89,18 @@
 
         private Dictionary<FilterType, FilterViewProviderBase> GetProviders()
         {
-            // The assignment inside ?? runs only while _providers is null. Each entry is its own
+            // Built once, on the first call; later calls return the same table. Each entry is its own
             // provider instance with its own pool. Some types share a provider class: Digest uses
             // DehazeViewProvider, DehazeLayer uses HDRToneLayerViewProvider and HDRAdvanced uses
             // HDRBasicViewProvider, yet each still gets a separate instance and pool. Building the
-            // table constructs one shell view per entry up front.
-            return _providers ?? (_providers = new Dictionary<FilterType, FilterViewProviderBase>()
+            // table constructs one shell view per entry up front, including built-in entries that a
+            // registered provider then replaces.
+            if (_providers != null)
+            {
+                return _providers;
+            }
+
+            _providers = new Dictionary<FilterType, FilterViewProviderBase>()
             {
                 { FilterType.AdjustableGradient, new AdjustableGradientViewProvider() }
                 , { FilterType.AdvancedContrast, new AdvancedContrastViewProvider() }
@@ -128,7 +165,14 @@
                 , { FilterType.SkinEnhancer, new SkinEnhancerViewProvider() }
                 , { FilterType.StructureLayer, new StructureLayerViewProvider() }
                 , { FilterType.StructureNew, new StructureNewViewProvider() }
-            });            
+            };
+
+            foreach (KeyValuePair<FilterType, FilterViewProviderBase> registered in _registeredProviders)
+            {
+                _providers[registered.Key] = registered.Value;
+            }
+
+            return _providers;
         }
     }
 }
